Cancelling the "more options" panel on the login screen does not really cancel. The panel closes and the login prompt comes back, but whatever the user typed into the server address stays behind. On reopening the panel they find the abandoned text, and pressing save then stores it although they had already backed out. Cancel should bring back the address that was there when the panel was opened, even if the "more options" link was clicked again while typing. Saving, the stored setting and the validity flag should behave as they do today.

Today CancelMoreOptions does exactly two things: it sets ShowMoreOptions to false and AskUserToLogin to true. Its own summary says that it neither saves the address nor touches IsValid, which is right as far as it goes, but nothing there deals with ServerBaseAddress. The options box is most likely bound two-way to that property, so by the time the user cancels, the property probably already holds the half-typed text. The cause is simply that DisplayMoreOptions opens the panel without remembering what the address was, which leaves cancel with nothing to go back to.

Take an address of "alpha" when the panel opens. The user types "beta" and cancels. Under the present lines the flags flip back and ServerBaseAddress is still "beta"; opening the panel again changes only the flags, so "beta" is what the user sees, and a save from there starts out from "beta". With the new lines, opening stores "alpha" in _addressBeforeMoreOptions, cancel assigns it back to ServerBaseAddress, and the next opening starts from "alpha" again.

The obvious alternative is to reread PRINERA_SERVER_BASE_ADDRESS from the settings on cancel, since saving writes the address there. I prefer a remembered value. Cancel should undo what happened in the panel, and the address at the moment of opening is the precise definition of that. Rereading would tie cancel to whatever the setting holds by then, which some other part of the program may have changed, and it would make a purely visual step depend on storage.

The awkward case is opening twice. DisplayMoreOptions can run again while the panel is already open, because CanDisplayMoreOptions always returns true and the link probably remains clickable. If each run took a fresh copy, then "alpha", typed to "beta", link clicked again, and cancel would restore "beta". So the copy is taken only when _addressBeforeMoreOptions is null, and the first address wins until the panel is cancelled or saved.

That makes null the marker for "nothing to put back", and both ways of leaving the panel have to reset it. Cancel clears it after restoring. SaveMoreOptions clears it right after the address goes into the settings; otherwise a later opening would skip the copy and a later cancel would bring back an address from before the save. The clearing sits ahead of the flag assignments and does not depend on IsValid, because the address is stored even when it fails to parse. An unparsable address that was saved is therefore the one a later cancel returns to, which matches what is in the settings.

I considered testing ShowMoreOptions instead of null, but a flag that says whether the panel is showing does not prove that an address was copied, and trusting it could write null over a good address. With the null test, a cancel that arrives when nothing was remembered leaves the address alone and only sets the two flags as now. The one gap is an address that is itself null at opening: nothing is remembered then, and cancel behaves as it does today. That seems acceptable for a state the screen should not normally be in.

IsValid stays out of this. The restored address is the one that was there before the typing, so the flag probably still describes it, and the summary keeps its promise that cancel does not change it. Assigning through the ServerBaseAddress property rather than its backing field matters, because the box has to hear about the change; I expect the setter to raise the notification. The program's composer registers this view model against its interface, and since the new state is one private field and no public member changes shape, that registration is unaffected.

A test should pin down four sequences: open, type, cancel gives back the first address; open, type, open, cancel gives the same; open, type, save, open, type, cancel gives the saved address rather than the earlier one; and cancel without a prior opening leaves the address as it was. The first is also the place to assert that the panel is hidden, the prompt is showing and the stored setting has not been written.

@@ -1,7 +1,8 @@
 /*
  * Drives a login screen whose server base address is read from app settings when the object is
  * built. Three commands switch between the login prompt and a "more options" panel: display opens
- * the panel, cancel closes it, and save cleans up the typed address, stores it, and, if it parses,
+ * the panel, cancel closes it and puts back the address it was opened with, and save cleans up
+ * the typed address, stores it, and, if it parses,
  * initialises the resolved IAuthenticateUser and raises RequestUserLogin. LoginComplete then
  * stores the returned cookie, runs Authenticate on a freshly resolved IAuthenticateUser and hands
  * the resulting blob to the callback given to the constructor. The visibility flags are set in
@@ -34,6 +35,12 @@
         private ICommand _cancelMoreOptionsCommand;
         private bool _showRefreshing;
 
+        /// <summary>
+        /// The server address as it was when the options panel was opened, or null while there is
+        /// nothing for CancelMoreOptions to put back.
+        /// </summary>
+        private string _addressBeforeMoreOptions;
+
         public PrineraAuthenticationViewModel(Action<AuthenticationBlob> callback)
         {
             _callback = callback;
@@ -56,11 +63,18 @@
         }
 
         /// <summary>
-        /// Opening the panel hides the login prompt; CancelMoreOptions and SaveMoreOptions restore
-        /// or replace that state.
+        /// Opening the panel hides the login prompt and remembers the current address;
+        /// CancelMoreOptions and SaveMoreOptions restore or replace that state.
         /// </summary>
         private void DisplayMoreOptions()
         {
+            // The command can run again while the panel is already open. The address remembered
+            // first is kept then, so that half-typed text never becomes the one to go back to.
+            if (_addressBeforeMoreOptions == null)
+            {
+                _addressBeforeMoreOptions = ServerBaseAddress;
+            }
+
             ShowMoreOptions = true;
             AskUserToLogin = false;
         }
@@ -109,6 +123,10 @@
             // The address is saved even when it fails to parse.
             AppSettings.Instance["PRINERA_SERVER_BASE_ADDRESS"] = ServerBaseAddress;
 
+            // The stored address is now the current one, so a later cancel must not go back past
+            // it.
+            _addressBeforeMoreOptions = null;
+
             // A valid address shows the refreshing indicator and hides the prompt, while an
             // invalid one returns to the login prompt; either way the panel closes.
             ShowRefreshing = IsValid;
@@ -159,10 +177,18 @@
 
         /// <summary>
         /// Closes the panel and brings back the prompt without saving the address or changing
-        /// IsValid.
+        /// IsValid. Anything typed since the panel was opened is dropped in favour of the address
+        /// remembered by DisplayMoreOptions.
         /// </summary>
         private void CancelMoreOptions()
         {
+            if (_addressBeforeMoreOptions != null)
+            {
+                // Assigned through the property so that the bound text box is refreshed too.
+                ServerBaseAddress = _addressBeforeMoreOptions;
+                _addressBeforeMoreOptions = null;
+            }
+
             ShowMoreOptions = false;
             AskUserToLogin = true;
         }
